Going back from the add-program page throws away everything the user has entered without a word, and a back tap during a running save can make the page ask to be closed twice. Please make going back safe, from both the on-page button and the device's back key. An open gateway overlay should close first. Unsaved input should be discarded only after the user agrees, and an untouched form should close at once as it does now. While a save is running, back should say so and stay. Repeated taps must neither close the page twice nor send the program twice.

The back button on this page has one rule today: if m_disposed is false, call PopAsync and set the flag. It never looks at what the form holds. Someone who has typed a name, picked a gateway and chosen several days loses all of it with one stray tap, and nothing tells them so. For a page whose whole job is to collect those values, that is the weakest spot in it.

The second problem sits between back and save. The save handler awaits AddTimingProgramAsync and, when the status is 0, calls PopAsync directly. It neither reads nor sets m_disposed. The back handler, for its part, knows nothing about a request in flight. The flag that is meant to stop a double pop therefore covers only one of the two ways out of the page.

Take a user who taps save and then back before the answer arrives. Under the present lines back finds m_disposed false, pops the page and sets the flag. The answer then comes in with status 0 and save calls PopAsync again, so there are two pops for one page. TimingProgramPage opens this page with a single PushAsync, so the second pop would probably either take that page away too or do nothing useful. With the new lines the same back tap sees m_saving, shows a short notice and returns, and the only pop is the one that save makes.

The cure for that part is a single exit. I want one small method, LeavePageAsync, that checks m_disposed, sets it and only then awaits PopAsync, and I want both handlers to go through it. Setting the flag before the await matters, because a second tap can arrive while the pop is still under way. Once both paths share the method, the flag means what its name suggests for the whole page and not just for the back button.

The present handler wraps its check in lock (this). I cannot keep that shape, since C# does not allow an await inside a lock, and I do not think it earns its place anyway. Click handlers run on the UI thread, one after another, so everything up to the first await is already uninterrupted. What can overlap is the time spent waiting, and a lock does nothing about that. Plain flags set before each await do.

For the discard question I need to know whether there is anything to lose. The page already holds the answer: the name and description texts, m_weekMode and m_RoundDeviceId. The comment on the gateway field says that it stays 0 until a list item is tapped, and a mask of 0 means that no day is chosen. HasInput simply combines those four. I prefer this to a separate dirty flag, which every input handler would have to remember to set. It also behaves better when someone undoes a choice: a day switched on and off again leaves the mask at 0, and no question is asked.

Two inputs show the difference. With the name "Morning", no gateway and a mask of 10, a back tap today pops at once. Under the new lines HasInput is true, the question appears, and the page closes only if the user picks the leaving option. With an empty name and description, a mask of 0 and a gateway Id of 0, HasInput is false and the page closes at once, exactly as it does today.

The device's own back key needs the same treatment, or the question is easy to walk around. The page has no handling for that key, so the framework's default applies and the page is popped without consulting m_disposed at all. I override OnBackButtonPressed and send it through IbtnBack_Click. The override is synchronous and cannot wait for an answer, so it always returns true, meaning handled, and the handler decides later whether to pop. Since the page is pushed onto a navigation stack, swallowing the default never leaves the app without a way back.

The gateway overlay fits the same path. When it is open, a user who presses back most likely wants to dismiss the list, not abandon the program. So the handler looks at bgStack first, and if it is visible it calls UpdateDataTypeView(false) and stops. This relies on the overlay starting out hidden in the markup, which is probably so but still has to be checked, because otherwise the first back tap would be spent on closing something nobody opened.

During a save I considered letting back through and relying on the shared exit to swallow the second pop. That would be safe for navigation, but if the request then failed, the user would already be off the page with the input gone, which is the very loss I am trying to prevent. Holding the page until the answer arrives keeps the form there for another try. The cost is that a slow network holds the user for as long as the request takes, so I show a short notice instead of ignoring the tap silently. Whether the API client has a sensible timeout is worth confirming.

The m_saving flag must be reliable for this to work. I set it right before the API call, after the early return, and clear it in a finally block. That covers success, a non-zero status and an exception alike, so a failed save never leaves back blocked. The finally also runs for the early return inside the try, where the flag is still false, so clearing it there changes nothing.

The flag also forces a guard at the top of BtnSave_Click. Without one, two quick save taps would both reach the API, and the first to finish would clear m_saving while the second is still waiting, which reopens the gap. Ignoring a tap while m_saving or m_disposed is set closes it, and it also means that a double tap no longer submits the same program twice. The level check and the success toast keep their order: the page is still popped before the toast appears.

The question itself needs a guard, because a second back press could arrive before the dialog is on screen. m_confirming is set before DisplayAlert and cleared in a finally, so only one question can be open at a time. Staying is the cancel option, so dismissing the dialog without choosing should keep the form, which is the harmless result.

A test should pin down a handful of outcomes: an untouched form pops once without a question; a form with only a description asks; declining keeps the page and lets a later back tap ask again; an open overlay closes without a pop; a back tap during a pending save does not pop; and two save taps lead to one call and one pop. A failed save followed by back should ask again, which proves that the flag is released. The device key should be run through the same cases, since it shares the handler but enters through a different door.

@@ -4,7 +4,8 @@
  * overlay list, and tapping an entry stores its Id and closes the overlay. The seven day buttons
  * switch between two colours and each adds or removes one bit in m_weekMode. BtnSave_Click checks
  * permission and that all three values are set, then calls AddTimingProgramAsync and leaves the
- * page on success.
+ * page on success. The back button and the device's back key close an open overlay first and ask
+ * before they discard input that has not been saved.
  */
 using Iiot.Api;
 using Iiot.Api.Models;
@@ -20,10 +21,20 @@
     public partial class AddTimingProgramPage : ContentPage
     {
         /// <summary>
-        /// Set after the first back tap so that later taps do not call PopAsync again; nothing
-        /// resets it.
+        /// Set as soon as the page is being popped, by going back or by a successful save, so that
+        /// PopAsync is never called a second time; nothing resets it.
         /// </summary>
         private bool m_disposed;
+        /// <summary>
+        /// True while the discard question is open, so that another back tap does not open a second
+        /// one.
+        /// </summary>
+        private bool m_confirming;
+        /// <summary>
+        /// True from just before a save is sent until its answer has been handled. Going back and
+        /// saving again both wait for it to clear.
+        /// </summary>
+        private bool m_saving;
         /// <summary>
         /// Id of the chosen gateway; it stays 0 until a list item is tapped, and save treats 0 as
         /// not chosen.
@@ -66,17 +77,72 @@
                 btnSave.IsEnabled = true;
             }
         }
-        private void IbtnBack_Click(object sender, EventArgs e)
-        {
-            lock (this)
-            {
-                // Checked inside the lock, so only the first of several quick taps pops the page.
-                if (!m_disposed)
-                {
-                    this.Navigation.PopAsync();
-                    m_disposed = true;
-                }
-            }
+        /// <summary>
+        /// Goes back one step: closes the gateway overlay if it is open, otherwise leaves the page,
+        /// asking first when there is input to lose.
+        /// </summary>
+        private async void IbtnBack_Click(object sender, EventArgs e)
+        {
+            // Taps arrive one after another on the UI thread, so flags set before each await are
+            // enough to stop a second tap.
+            if (m_disposed || m_confirming)
+                return;
+            if (m_saving)
+            {
+                // A save that fails must still find the form here, so the page stays for now.
+                DependencyService.Get<zaldeVia.Services.IMessage>().ShortAlert("正在保存，请稍候");
+                return;
+            }
+            if (this.bgStack.IsVisible)
+            {
+                UpdateDataTypeView(false);
+                return;
+            }
+            if (HasInput())
+            {
+                bool discard;
+                m_confirming = true;
+                try
+                {
+                    discard = await DisplayAlert(string.Empty, "内容尚未保存，确定要离开吗？", "离开", "继续编辑");
+                }
+                finally
+                {
+                    m_confirming = false;
+                }
+                if (!discard)
+                    return;
+            }
+            await LeavePageAsync();
+        }
+        /// <summary>
+        /// The device's back key takes the same path as the button on the page. The question cannot
+        /// be awaited here, so the press is always reported as handled.
+        /// </summary>
+        protected override bool OnBackButtonPressed()
+        {
+            IbtnBack_Click(this, EventArgs.Empty);
+            return true;
+        }
+        /// <summary>
+        /// True if the user has typed a name or description, or has chosen a day or a gateway.
+        /// </summary>
+        private bool HasInput()
+        {
+            return !string.IsNullOrEmpty(lbl_pointsName.Text)
+                || !string.IsNullOrEmpty(lbl_description.Text)
+                || m_weekMode != 0
+                || m_RoundDeviceId != 0;
+        }
+        /// <summary>
+        /// The only place that pops the page; every call after the first does nothing.
+        /// </summary>
+        private async System.Threading.Tasks.Task LeavePageAsync()
+        {
+            if (m_disposed)
+                return;
+            m_disposed = true;
+            await this.Navigation.PopAsync();
         }
         private async void Gateway_Tapped(object sender, EventArgs e)
         {
@@ -319,10 +385,13 @@
         }
         /// <summary>
         /// Checks are made in order: the user's level, then the required fields, then the API call.
-        /// Each failure shows one alert and returns before anything is sent.
+        /// Each failure shows one alert and returns before anything is sent. A tap while a save is
+        /// still running, or once the page is being popped, is ignored.
         /// </summary>
         private async void BtnSave_Click(object sender, EventArgs e)
         {
+            if (m_saving || m_disposed)
+                return;
             var api = ApiClient.GetInstance();
             // Users whose level is above 3 get a no-permission alert and nothing is validated or
             // sent.
@@ -341,12 +410,13 @@
                     return;
                 }
 
+                m_saving = true;
                 Iiot.Api.Result result = await api.AddTimingProgramAsync(lbl_pointsName.Text, m_RoundDeviceId, m_weekMode, lbl_description.Text);
                 if (result.Status == 0)
                 {
                     // The page is popped before the success toast appears, so the toast shows over
                     // the previous page.
-                    await this.Navigation.PopAsync();
+                    await LeavePageAsync();
                     DependencyService.Get<zaldeVia.Services.IMessage>().ShortAlert("添加成功");
                 }
                 else
@@ -356,6 +426,11 @@
             {
                 DependencyService.Get<zaldeVia.Services.IMessage>().ShortAlert("");
             }
+            finally
+            {
+                // Released on failure too, so the user can go back or try again.
+                m_saving = false;
+            }
         }
     }
 }
